The names listed in an interface item's "deps" text are taken exactly as typed between the commas. A space after a comma, a trailing comma or a repeated name therefore yields preload entries for assets that do not exist, or for the same asset twice. "deps" with a stray space also slips past the check that keeps the list from being preloaded as a GameObject.

Each real name should give exactly one GameObject entry, in listed order, regardless of spacing, blanks or repeats, and the list itself should never be included. Cleanly written lists must give the same entries as today.

GetDepNames loads the "deps" text asset of an item and, when the parsed text has a "names" key, returns names.Split(','). That is the whole treatment the value gets. GetPreloadInfos then walks the array and adds one PreloadInfo of type GameObject per element, with a single exception: an element exactly equal to "deps" is passed over. So the quality of the preload list depends entirely on how carefully somebody typed the line in the text asset.

The cause is that a plain split is a poor reader for a hand-maintained list. It keeps the space that people naturally put after a comma, and it returns an empty string for a trailing comma or two commas in a row. It also has no notion that the same name may occur twice. None of those outcomes is an error at this point; each one simply becomes another PreloadInfo, and the trouble moves on to whatever consumes the entries.

Take the value "panel, button,deps,". Today the split gives "panel", " button", "deps" and "". The loop drops "deps" and adds three entries: "panel", " button" with its leading space, and one whose name is empty. The second probably matches no asset, because the real one has no space in its name, and the last names nothing at all. With the new reading the result is "panel" and "button", which is what the author of the list meant.

The self-reference check suffers from the same looseness. With "deps , a" the split gives "deps " and " a". The comparison sz == "deps" is false for the first because of the trailing space, so the text asset gets an entry typed as a GameObject, which is precisely what the comment above that check says must not happen. Once the spaces are trimmed before the comparison, the entry is recognised and only "a" remains.

I want the cleaning in one place, right where the value is split, and not scattered through the loop in GetPreloadInfos. GetDepNames is described as returning the names, so it should return usable names. The loop could trim and test each element itself, but then the array would still hold junk for any other reader, and spotting repeats there would mean searching infos, a list that is passed in and may already hold entries which have nothing to do with this item.

StringSplitOptions.RemoveEmptyEntries looks like the shorter route, but it only removes entries of zero length. In "a, ,b" the middle element is a single space, so it survives the split and would become blank only after trimming. Since every element has to be trimmed anyway, testing the length afterwards covers both cases with one rule, and the option would add nothing.

For repeats I keep the first mention and ignore later ones, so the order of the list is preserved; preload order may matter, and I have no reason to disturb it. "a,b,a" gives three entries today and will give "a" and "b". A linear Contains on the result list is adequate, as these lists are typed by hand and probably short. The comparison stays case-sensitive, just as the existing "deps" comparison is: "Panel" and "panel" might be two different assets, and merging them would be a guess that could lose one.

The skip for the list's own entry moves along with the cleaning, because it only works reliably on a trimmed name. The string "deps" then matters in two spots, the load and the skip, and they must agree, so I give it a single constant. The branch in GetPreloadInfos with its empty body becomes unnecessary, and the loop reduces to adding one entry per name it is handed.

One distinction needs care. GetDepNames returns null for a missing asset, empty text or no "names" key, and that stays. A key that is present but holds nothing usable, such as a value of "," or just "deps", will now give an empty array, and the loop adds nothing for it. Today "," produces two entries with empty names. I state this in the comment at the top of the method body, and the header comment also has to say that the names are distinct and that blanks and the list itself are left out.

For a cleanly typed list nothing moves: "a,b" is split, trimmed to the same text, and comes out as "a" and "b" in that order, as before. No public signature changes either. UILogic creates the pack through its parameterless constructor, and that call keeps compiling and behaving as it does now. Whatever fills the ini dictionary may already trim the ends of the value, which I still have to check, but it cannot help with spaces beside inner commas or with blank entries, so the need remains either way.

A test should pin down the split itself: "a,b" unchanged, "panel, button,deps," giving the two real names, "deps , a" giving only "a", "a,b,a" giving each name once in first-mention order, "a, ,b" losing its middle element, "Panel,panel" keeping both, and "," giving an empty array and not null. The methods are private and static, so such a test has to reach them by reflection, either calling the split directly or going through an item whose "deps" text holds these values.

@@ -1,8 +1,9 @@
 /*
  * Decides what to preload from downloaded interface items and caches interface objects.
  * GetPreloadInfos picks objects by the item's relative path: items under icons/ get their main
- * Texture2D, and items under data/ui/ get one GameObject for each name listed in their "deps" text
- * asset. AddToCache instantiates a named prefab and stores the copy in the UIBundle2 cache under
+ * Texture2D, and items under data/ui/ get one GameObject for each distinct name listed in their
+ * "deps" text asset, leaving out blank entries and the "deps" asset itself. AddToCache
+ * instantiates a named prefab and stores the copy in the UIBundle2 cache under
  * the item's base name. CollectResUse passes the usage info on to every tracked interface
  * dependency item.
  */
@@ -14,6 +15,9 @@
     class PreloadResPack : ResPack
     {
         #region build cache
+
+        // Name of the text asset that lists an interface item's dependencies.
+        private const string DepsAssetName = "deps";
 
         private List<resource.DownloadItem> _ui_deps = null;
 
@@ -49,9 +53,10 @@
 
         private static string[] GetDepNames(resource.DownloadItem item)
         {
-            // Reads key=value text, for example "names=a,b" gives ["a","b"]; a missing asset,
-            // empty text or no "names" key returns null.
-            UnityEngine.TextAsset textAsset = (item.LoadObj("deps")) as UnityEngine.TextAsset;
+            // Reads key=value text, for example "names=a, b,,a" gives ["a","b"]; a missing asset,
+            // empty text or no "names" key returns null. A "names" key that lists nothing usable
+            // returns an empty array.
+            UnityEngine.TextAsset textAsset = (item.LoadObj(DepsAssetName)) as UnityEngine.TextAsset;
             if (textAsset != null)
             {
                 string content = textAsset.text;
@@ -61,11 +66,46 @@
                     string names;
                     if (ini.TryGetValue("names", out names))
                     {
-                        return names.Split(',');
+                        return SplitDepNames(names);
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns the value of the "names" key into the names to preload. Space around a name is
+        /// dropped, and so are blank entries, repeats and the list's own text asset. Names are
+        /// case-sensitive and keep the order in which they are first listed.
+        /// </summary>
+        private static string[] SplitDepNames(string names)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim();
+
+                // A trailing or doubled comma leaves a blank entry, which names no asset.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // The list may mention itself, but it is a text asset and not a GameObject.
+                if (name == DepsAssetName)
+                {
+                    continue;
+                }
+
+                // One entry per asset is enough, however often it is listed.
+                if (result.Contains(name))
+                {
+                    continue;
+                }
+
+                result.Add(name);
+            }
+            return result.ToArray();
         }
 
         private static void GetPreloadInfos(resource.DownloadItem item, List<resource.PreloadInfo> infos)
@@ -89,15 +129,9 @@
             
                 foreach (var sz in deps)
                 {
-                    // The "deps" entry is the list's own text asset, so it is not preloaded as a
-                    // GameObject.
-                    if (sz == "deps")
-                    {
-                    }
-                    else
-                    {
-                        infos.Add(new resource.PreloadInfo() { name = sz, type = typeof(UnityEngine.GameObject) });
-                    }
+                    // The names are already clean and distinct, and the list's own text asset is
+                    // not among them.
+                    infos.Add(new resource.PreloadInfo() { name = sz, type = typeof(UnityEngine.GameObject) });
                 }
             }
         }
